On the References page, updating, deleting or adding a skill or health history record gives feedback only when exactly one row is affected. Any other count leaves the grid, the message and the status images untouched and never hides the progress indicator, so the user cannot tell that nothing happened. Every such command should end with a visible outcome: success for one row as today, an error otherwise, with separate wording when no row was affected. The grid should show current records afterwards, except that an add which stored nothing leaves the grid and the typed entry alone.

Both grids follow the same pattern for their three writing commands. The handler calls the business layer, gets a row count back, and does everything the user can see inside a block guarded by RowsAffected == 1. That block reloads the employee's records, rebinds the grid, sets the two images, writes the message and registers the script that calls $.hideprogress(). There is no else branch in any of the six places.

The cause of the problem is therefore simple: a count other than one is treated as if nothing needed saying. No exception is thrown, so the catch that follows does not run either. The comment beside the skill update even states that the user sees no feedback. A count of zero is a realistic result, though. It probably means that the row was deleted in another session after this page was loaded, so the key on screen no longer matches anything.

Silence is bad enough, but it can also mislead. The message label and the images are server controls, so they probably keep their state between postbacks. Suppose a user adds a skill, reads "Record Saved Successfully", and then updates a row that has vanished. Under the present lines EditSkill returns 0, the guarded block is skipped, and the page most likely still shows the earlier success text and image. With the new lines the success image is hidden, the error image is shown and the message reads "No record was updated. It may have been removed already."

For the ordinary case the result has to stay what it is. With a count of 1 from EditSkill, the present lines reload, rebind, show the success image and write "Record Updated Successfully". The new lines do the same reload and rebind, and then ShowCommandResult receives 1, sets the same images, writes the same text with MessageType.Success and registers the same script under the same key.

The smallest fix would be an else branch in each of the six places. I decide against that because each branch would repeat the images, the message call and the script registration, and the six success blocks already repeat them. Six more copies would make it easy for one path to forget the script or an image. Deciding the outcome in one private method means that the meaning of a row count is written once and both grids agree on it.

I keep the reload itself in the handlers and do not move it into that method. The two grids reload through different calls, EmployeeSkills with RadGridSkills and EmployeeHealthHistory with RadGridHealth, and the insert needs a different rule from the other commands. Passing all of that in would give the shared method flags or delegates it does not need. As it stands, it takes the count, the success text and the text for zero rows, and it only reports.

For update and delete I reload whatever the count is. When zero rows match, the grid on screen is stale by definition, and leaving the row there invites the user to press the same button again. The cost is that text typed into the row's editor is lost when an update misses. I accept that, because the record the text belonged to is no longer found, and the message explains why the row has changed or disappeared.

An insert is different. If InsertSkill or InsertHealthHistory returns 0, nothing on screen has become out of date, and the footer holds what the user has just typed. Whether footer inputs survive a DataBind depends on how the footer is recreated, so rebinding there risks throwing the entry away for no gain. The new lines therefore reload after an insert only when the count is not 0, and the zero case tells the user to try again with the entry left as it was.

Counts other than 0 and 1 need wording of their own. A data layer can return -1 when it does not count rows, and a value above 1 means that more was touched than expected. Saying that no record was changed would be false for a value above 1 and unfounded for -1. As an example, if RemoveSkill returns 2, the present lines show nothing and leave the deleted rows in the grid. The new lines rebind, show the error image and write "The result could not be confirmed. Please check the records shown."

I do not widen success to any positive count. The surrounding comments state that exactly one row is the success condition for these calls, and loosening that would hide a key that matches more than it should. Reporting such a count as unconfirmed and showing the current records is the cautious reading, and it leaves the business layer's contract alone.

One ordering detail changes in the two delete branches. Today they set the images before reloading, while the update and insert branches set them after. With the shared method the images are always set after the reload. If the reload throws, control goes to the catch that follows, as it does now. The only possible difference would come from a reload method that sets those images itself, which still has to be checked but seems unlikely.

Since the class is partial, the new method's name must not collide with a member in another part of it, and that is worth a quick check. The method is private and adds nothing to construction or to the query string, so the menu links that open Ess/References.aspx and the code that creates a References with no arguments are unaffected. Several comments become false along the way, including the description at the top of the file, and they have to be rewritten together with the behaviour.

Tests should pin the result for each of the six commands with a substituted business object returning 0, 1 and 2. With 1, the existing success text and image must appear. With 0, the error image and the command's own text must appear, and with 2 the unconfirmed text. In every case the hide-progress script has to be registered, since it is now independent of the count.

Two more checks guard the reload rule. A zero-row update or delete must rebind the grid, so that a vanished record leaves the screen, and a zero-row insert must not rebind it, so that the footer entry stays. It also helps to run a successful insert followed by a zero-row update on the same page, because that sequence is where a leftover success message does the most harm.

@@ -3,9 +3,10 @@
  * employee skills and one for health history. Edit and Cancel commands only swap which controls of
  * a row are visible, while Update, Delete and AddNew commands copy values from row controls, grid
  * data keys or the footer row into an EmployeeSkillsSchema or EmployeeHealthHistorySchema. The
- * schema is wrapped in an Envelope and passed to an IBLEmployee from SetupBLFactory. When exactly
- * one row is affected, the handler reloads the employee's records, rebinds the grid and shows a
- * success message. Both handlers share lblEmp_Id, lblMessage and the imgsuccess and imgerror
+ * schema is wrapped in an Envelope and passed to an IBLEmployee from SetupBLFactory. The handler
+ * then reloads the employee's records and rebinds the grid, except after an insert that stored
+ * nothing, and ShowCommandResult reports success for exactly one affected row and an error for any
+ * other count. Both handlers share lblEmp_Id, lblMessage and the imgsuccess and imgerror
  * images.
  */
 namespace TORSADEX.HR.HRIS.UX
@@ -170,21 +171,12 @@
                         // exactly 1 counts as success.
                         RowsAffected = bl.EditSkill(oEnv);
 
-                        // A count of 0 or of more than 1 throws nothing and leaves the grid and
-                        // the message as they were, so the user sees no feedback.
-                        if (RowsAffected == 1)
-                        {
-                            // EmployeeSkills is called with the page's employee ID before
-                            // DataBind, so the rebound grid reflects whatever that call prepares.
-                            // Rebinding also recreates the rows in display mode.
-                            EmployeeSkills(lblEmp_Id.Text);
-
-                            RadGridSkills.DataBind();
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
+                        // The grid is reloaded for every count, because after a count of 0 the row
+                        // on screen is out of date. Rebinding also recreates the rows in display
+                        // mode.
+                        EmployeeSkills(lblEmp_Id.Text);
+                        RadGridSkills.DataBind();
+                        ShowCommandResult(RowsAffected, "Record Updated Successfully", "No record was updated. It may have been removed already.");
                     }
                     catch (Exception ex)
                     {
@@ -242,22 +234,15 @@
 
                         oEnv.SetMaster(schema);
 
-                        // RemoveSkill reports the number of deleted rows; only a count of 1
-                        // triggers the reload and the message.
+                        // RemoveSkill reports the number of deleted rows; the grid is reloaded
+                        // whatever the count, so a row that was already gone disappears as well.
                         int RowsAffected = bl.RemoveSkill(oEnv);
 
-                        if (RowsAffected == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            // Reloads with the page's employee ID, which is the same as the data
-                            // key only when the grid shows that employee's rows.
-                            EmployeeSkills(lblEmp_Id.Text);
-
-                            RadGridSkills.DataBind();
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
+                        // Reloads with the page's employee ID, which is the same as the data key
+                        // only when the grid shows that employee's rows.
+                        EmployeeSkills(lblEmp_Id.Text);
+                        RadGridSkills.DataBind();
+                        ShowCommandResult(RowsAffected, "Record Deleted Successfully", "No record was deleted. It may have been removed already.");
                     }
                     catch (Exception ex)
                     {
@@ -308,17 +293,16 @@
                         // expected to return 1.
                         RowsAffected = bl.InsertSkill(oEnv);
 
-                        // The footer inputs are not cleared here; whether they keep their text
-                        // after DataBind depends on how the footer is recreated.
-                        if (RowsAffected == 1)
+                        // Whether the footer inputs keep their text after DataBind depends on how
+                        // the footer is recreated, so the grid is left alone when nothing was
+                        // stored and the user can try again with the same entry.
+                        if (RowsAffected != 0)
                         {
                             EmployeeSkills(lblEmp_Id.Text);
                             RadGridSkills.DataBind();
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+
+                        ShowCommandResult(RowsAffected, "Record Saved Successfully", "No record was saved. Please try again.");
                     }
                     catch (Exception ex)
                     {
@@ -346,6 +330,38 @@
                 Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
             }
         }
+
+        #region Command Result
+        /// <summary>
+        /// Reports the outcome of an Update, Delete or AddNew command of either grid from the
+        /// number of rows it affected. Exactly one row is a success, and every other count is shown
+        /// as an error. The progress indicator is hidden in all cases.
+        /// </summary>
+        private void ShowCommandResult(int rowsAffected, string successMessage, string noRowsMessage)
+        {
+            bool succeeded = rowsAffected == 1;
+
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+
+            if (succeeded)
+            {
+                Utilities.SetMessage(lblMessage, successMessage, MessageType.Success);
+            }
+            else if (rowsAffected == 0)
+            {
+                Utilities.SetMessage(lblMessage, noRowsMessage, MessageType.Error);
+            }
+            else
+            {
+                // A negative count or one above 1 does not say what happened to the record, so the
+                // message claims neither success nor that nothing changed.
+                Utilities.SetMessage(lblMessage, "The result could not be confirmed. Please check the records shown.", MessageType.Error);
+            }
+
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+        #endregion
 
         #region Health History
         /// <summary>
@@ -461,17 +477,10 @@
                     // success.
                     RowsAffected = bl.EditHealthHistory(oEnv);
 
-                    // Any other count produces no message, and the grid is not rebound.
-                    if (RowsAffected == 1)
-                    {
-                        EmployeeHealthHistory(lblEmp_Id.Text);
-
-                        RadGridHealth.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    // The grid is rebound for every count, as in the skills update.
+                    EmployeeHealthHistory(lblEmp_Id.Text);
+                    RadGridHealth.DataBind();
+                    ShowCommandResult(RowsAffected, "Record Updated Successfully", "No record was updated. It may have been removed already.");
                 }
                 catch (Exception ex)
                 {
@@ -524,17 +533,10 @@
                     // RemoveHealth returns the number of deleted health records.
                     int RowsAffected = bl.RemoveHealth(oEnv);
 
-                    // Only a single deleted row triggers the reload and the success message.
-                    if (RowsAffected == 1)
-                    {
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        EmployeeHealthHistory(lblEmp_Id.Text);
-
-                        RadGridHealth.DataBind();
-                        Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    // Reloaded whatever the count, so a record that was already gone disappears.
+                    EmployeeHealthHistory(lblEmp_Id.Text);
+                    RadGridHealth.DataBind();
+                    ShowCommandResult(RowsAffected, "Record Deleted Successfully", "No record was deleted. It may have been removed already.");
                 }
                 catch (Exception ex)
                 {
@@ -591,16 +593,14 @@
                     // exactly 1.
                     RowsAffected = bl.InsertHealthHistory(oEnv);
 
-                    if (RowsAffected == 1)
+                    // When nothing was stored, the grid and the typed footer entry are left alone.
+                    if (RowsAffected != 0)
                     {
                         EmployeeHealthHistory(lblEmp_Id.Text);
-
                         RadGridHealth.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    }
+
+                    ShowCommandResult(RowsAffected, "Record Saved Successfully", "No record was saved. Please try again.");
                 }
                 catch (Exception ex)
                 {
